The boss bonus score does not match the bosses the player actually fights. Outside credit stages, the last boss keeps coming back once its table runs out, but asking for the bonus after more kills than the table has entries fails with an index error instead of returning a score. In credit stages the bonus is priced from the ordinary boss table, although the bosses come from the credit one. The bonus should count every kill at the score of the boss that was spawned for it, repeats included. Spawning, and bonuses that are already right, must stay as they are.

The bonus method and the spawn method each have their own idea of which boss belongs to which kill. GetBossBonusScore loops i from 0 up to Global._bossKillCount and reads Global.instance._bossData[i] directly. MakeBoss increments indexCount, chooses a table by stage, caps the number to that table's size, and only then reads an entry. As long as the player is in an ordinary stage and has killed no more bosses than the table holds, the two agree. Outside that range they part ways.

The first divergence is the repeat. In a non-credit stage MakeBoss sets indexCount to the smaller of itself and Global.instance._bossData.Count, so once the table is used up the last entry is spawned again on every later call. That is deliberate, since the comment beside the cap describes it. Nothing similar limits the loop in GetBossBonusScore, so a kill of a repeated boss gives an index beyond the end of the list.

Take a table of two bosses with scores 100 and 200, and a bonus factor of 0.5. With two kills the present loop adds 50 and 100 and returns 150. With four kills it adds the same two terms, then reads index 2 on a list of two and throws ArgumentOutOfRangeException. The caller gets no score at all, not even the part earned from the first two bosses. The player who gets furthest is exactly the one who hits this.

With the kill number capped the way the spawn number is, the same four kills read entries 0, 1, 1 and 1. The terms are 50, 100, 100 and 100, and the method returns 350. Two kills still return 150, because neither number reaches the cap in a way that alters it.

The second divergence is the choice of table. In a credit stage MakeBoss takes its record from Global.instance._creditData, while the bonus goes on reading _bossData. Suppose the credit entries score 10 and 30 and the ordinary ones 100 and 200, again at 0.5. After two credit kills the present method returns 150, the price of two bosses that never appeared. Reading the credit table gives 5 plus 15, so 20.

Both faults have one cause: the rule from number to entry is written out inside MakeBoss and the bonus does not share it. I could put a Math.Min inside the bonus loop and leave the rest alone. That stops the exception, but it leaves a second copy of the rule and still prices credit kills from the wrong table. I prefer to state the rule once and have both methods ask it, so that a later change to how bosses repeat cannot leave the score behind.

Another route is to add up the score as each boss dies. That would need a running total with its own reset, alongside a kill count that already lives in Global and that probably has other readers. It would also tie the result to the moment of death instead of to the count. Deriving the bonus from the count keeps the method free of state, as it is now, so I stay with that.

I split the rule into three small private methods. GetStageBossCount gives the size of the table the current stage walks. GetStageBossNumber caps a 1-based number to that size. GetStageBossData turns the number into a record. The middle one stands on its own because MakeBoss needs the capped number as well as the record: indexCount is stored back and is formatted into the texture number, so capping only inside the record lookup would change which texture is loaded.

The 1-based convention is worth keeping for all three. MakeBoss already counts that way, and its comment says the entry used is indexCount minus 1. The bonus loop counts from zero, so it passes i + 1. Getting that wrong by one would be quiet in the middle of the table and would shift every score, which is why I want the subtraction to sit in one place only.

The credit ending needs care, because there the cap must not come first. Today a call past the last credit entry runs EndCreditGame and returns before anything is instantiated. If I capped indexCount before that test, it could never exceed the table size and the credits would loop on the last boss. So the comparison against the uncapped indexCount stays ahead of the cap. With three credit entries the fourth call still ends the game, and indexCount is left at 4 just as it is now.

Once that early return is past, one cap serves every stage. In a credit stage the number is already within the table, so capping it does nothing, which is also true of the Math.Min in the present else branch. In any other stage the size is _bossData.Count, the same bound as before. Spawn order, the stored indexCount and the texture string therefore come out the same for every call.

Boss stages deserve a word. They are not credit stages, so the bonus keeps reading _bossData there, as it does today, and only gains the cap. I do not try to price that fight differently, because nothing in the task asks for it. The arithmetic stays put too: each term is multiplied by Global.bossBonusScore and truncated to int on its own before it is added, so existing totals do not move by a rounding step. An empty table with no kills still returns 0, since the loop body never runs.

One assumption remains to be checked, namely that the bonus is requested while the stage that earned the kills is still the current one. The lookup asks Global.IsCreditStage at the time of the call. A result screen that switches stage first would get the other table. The present method has no stage dependence at all, so this is new, but most likely the score is settled before the stage changes. It also matters that _bossKillCount counts credit kills, which I take to be probable.

A test should fix the bonus at zero kills, at exactly the table size, and at two beyond it, with different scores so that a repeated last entry shows in the total. A credit case should use scores that differ from the ordinary table. On the spawn side I would pin that a non-credit call past the end leaves indexCount at the table size and still adds a boss, and that a credit call past the end adds none. The note at the top of the source should also say that spawning and scoring now share the lookup, so the next reader knows to keep them together.

@@ -4,7 +4,9 @@
  * the credit game after the last entry. Boss stages build a single boss from Global's monster and
  * boss tables. Other stages walk _bossData and repeat its last entry once past the end. DeadEnemy
  * drops a boss from _targetEnemy and, when none remain, spawns the next unless stopMakeBoss is
- * set. The list's count at spawn time fixes each boss's position and frontPos.
+ * set. The list's count at spawn time fixes each boss's position and frontPos. GetBossBonusScore
+ * finds the boss behind each kill through the same lookup MakeBoss spawns from, so repeated and
+ * credit bosses are scored as the bosses that were really fought.
  */
 using UnityEngine;
 using System;
@@ -189,11 +191,15 @@
 	public int GetBossBonusScore ()
 	{
 		int tempScore = 0;
-		// Sums each killed boss's score times Global.bossBonusScore over the first
-		// Global._bossKillCount entries, truncating each term: scores 100 and 200 at 0.5 give 150.
+		// Sums each killed boss's score times Global.bossBonusScore over Global._bossKillCount
+		// kills, truncating each term: scores 100 and 200 at 0.5 give 150.
+		// Kills past the end of the table count the last boss again, as MakeBoss repeats it: four
+		// kills with the same two scores give 50 + 100 + 100 + 100 = 350.
 		for( int i = 0 ; i < Global._bossKillCount; ++i )
 		{
-			tempScore += (int)( Global.instance._bossData[i].score * Global.bossBonusScore );
+			// Kills are numbered from 1, like indexCount.
+			BossData killedBoss = GetStageBossData (i + 1);
+			tempScore += (int)( killedBoss.score * Global.bossBonusScore );
 		}
 		return tempScore;
 	}
@@ -239,6 +245,40 @@
 		_enemyGauge.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Number of entries in the table the current stage takes its bosses from: _creditData in a
+	/// credit stage, _bossData in any other.
+	/// </summary>
+	private int GetStageBossCount ()
+	{
+		if (Global.IsCreditStage ()) {
+			return Global.instance._creditData.Length;
+		}
+		return Global.instance._bossData.Count;
+	}
+
+	/// <summary>
+	/// Caps a 1-based boss number to the current stage's table, so that every number past the end
+	/// means the last boss again. With 5 entries, 5 and 6 both give 5.
+	/// </summary>
+	private int GetStageBossNumber (int in_number)
+	{
+		return Math.Min (in_number, GetStageBossCount ());
+	}
+
+	/// <summary>
+	/// Table entry for a 1-based boss number in the current stage. Spawning and bonus scoring both
+	/// go through here, so they always agree on which boss a number stands for.
+	/// </summary>
+	private BossData GetStageBossData (int in_number)
+	{
+		int index = GetStageBossNumber (in_number) - 1;
+		if (Global.IsCreditStage ()) {
+			return Global.instance._creditData[index];
+		}
+		return Global.instance._bossData[index];
+	}
+
 	public void MakeBoss ()
 	{
 		// In a non-credit boss stage only the first call spawns; once indexCount is 1, later calls
@@ -256,19 +296,15 @@
 		// indexCount is 1-based: the entry used is indexCount - 1 and the texture number is
 		// indexCount, so 2 gives entry 1 and "002".
 		indexCount++;
-		if (Global.IsCreditStage ()) {
-			// With 3 credit entries, the fourth call ends the credit game without spawning.
-			if ((indexCount) > Global.instance._creditData.Length) {
-				GameManager.instance.EndCreditGame ();
-				return;
-			}else {
-				indexCount = Math.Min (indexCount, Global.instance._creditData.Length);	
-			}
-		}else {
-			// The cap repeats the last boss: with 5 entries, a sixth call gets 5 again, so entry 4
-			// and "005".
-			indexCount = Math.Min (indexCount, Global.instance._bossData.Count);	
-		}
+		// With 3 credit entries, the fourth call ends the credit game without spawning. This has to
+		// look at indexCount before the cap below, which would hide that the table has run out.
+		if (Global.IsCreditStage () && indexCount > GetStageBossCount ()) {
+			GameManager.instance.EndCreditGame ();
+			return;
+		}
+		// The cap repeats the last boss: with 5 entries, a sixth call gets 5 again, so entry 4
+		// and "005".
+		indexCount = GetStageBossNumber (indexCount);
 
 		Boss obj = Instantiate (objEnemy) as Boss;
 		Transform transObj = obj.transform;
@@ -317,9 +353,8 @@
 			obj.energy = Global.bossHP;
 		}else
 		{
-			BossData _bossData = Global.instance._bossData[indexCount - 1];
+			BossData _bossData = GetStageBossData (indexCount);
 			if (Global.IsCreditStage ()) {
-				_bossData = Global.instance._creditData[indexCount - 1];
 				// Credit textures take a c prefix, for example Texture/Boss/c002.
 				str = "c" + str;
 			}
